Moving or resizing the event definition info dialog makes the whole main window repaint, with every child control, on each step of the drag. Only the strip the dialog just left needs redrawing, so a busy main window flickers and slows down for no reason. Resizing the dialog can also uncover parts of the window, and today that triggers no repaint at all. The dialog is also never disposed after it closes. The action should repaint only the area the dialog uncovers when it moves or changes size, and release the dialog once the user dismisses it.

Right now `ExecuteCore` creates an `AsmEventDefinitionInfoDialog`, hooks its `LocationChanged` event to `OnDialogLocationChanged` and calls `ShowDialog`. The handler calls `AsmShell.MainWindow.Invalidate(true)`. The existing comment says the goal is to repaint "every area the moving dialog uncovered". The code gets there by invalidating the entire client area and every child control, and `LocationChanged` fires for every pixel step of a drag. A main window with a lot of content therefore repaints completely many times a second, even though only the thin region the dialog just vacated has changed.

Two smaller problems sit in the same method. `LocationChanged` is the only event hooked, so shrinking the dialog from its right or bottom edge can expose main-window content that never gets invalidated. The dialog is a modal form shown with `ShowDialog`, and such a form is not disposed when it closes. Because the local goes out of scope without a `Dispose`, its window resources linger until finalization, and the handler subscription lingers with it.

I want the action to remember where the dialog was before each change and invalidate only that old rectangle. A top-level form's `Bounds` are in screen coordinates. `RectangleToClient` on the main window turns them into client coordinates, and intersecting the result with `ClientRectangle` drops whatever lies outside the window. If the intersection is empty, the dialog was somewhere the main window doesn't cover, so nothing needs repainting. Otherwise `Invalidate(Rectangle, bool)` with `true` repaints that area and the children under it, which keeps the intent of the current `true` argument. Part of the old rectangle is usually still covered by the dialog. Invalidating it anyway is harmless, because the covered part is clipped when painting happens. Computing an exact difference of two rectangles would be a region operation, and it isn't worth the complexity here.

One alternative is throttling the full invalidation, for example repainting only every few moves or on a timer. That would still repaint everything, and it would leave visible garbage between repaints. Another is `Update()` instead of `Invalidate`, which only forces a synchronous paint of what is already invalid and does nothing about the size of the region. Tracking the previous bounds fixes the actual cause.

The tracking needs a field holding the last known dialog bounds, reset to `Rectangle.Empty` at the start of each execution and again in a `finally` after the dialog closes. The first bounds event of a showing, which may come while the form positions itself before it appears, has no previous rectangle. In that case I fall back to the current full `Invalidate(true)` and record the bounds, so behaviour never becomes worse than today. The same fallback covers a sender that isn't a `Control`, which shouldn't happen but costs nothing to handle. `SizeChanged` gets the same handler as `LocationChanged`, so the handler becomes `OnDialogBoundsChanged`. It is private, so the rename affects nothing outside the class. `Rectangle` needs `System.Drawing`, which the file doesn't import yet.

The dialog goes into a `using` block, and both handlers are unsubscribed in `finally` so an exception from the dialog can't leave a subscription behind. `ShowDialog` still blocks until the user dismisses the dialog, so `ExecuteCore` still returns only afterwards, and the existing comment about that stays true. The header comment says the action repaints the main window "whenever that dialog moves". That needs updating to mention resizing and the uncovered part only.

Here is an example. The main window's client origin is at screen point (10, 30), its client area is 800 by 600, and the dialog sits at screen bounds (100, 100, 400, 300). The user drags it 20 pixels right. Today that one move invalidates all 800 by 600 pixels plus every child. With the new lines, the stored previous bounds (100, 100, 400, 300) become client rectangle (90, 70, 400, 300), which lies fully inside the client area, so only that 400 by 300 rectangle is invalidated, and the stored bounds become (120, 100, 400, 300). If instead the dialog had been dragged from a spot entirely off the main window, say screen (2000, 100, 400, 300), the intersection would be empty and no repaint would be requested at all.

A test should pin down several cases. The first bounds change of a showing invalidates the whole window. Later moves invalidate exactly the converted previous bounds clipped to the client area. A resize with an unchanged location also invalidates the old rectangle. After the dialog closes the stored bounds are empty again, and the dialog is disposed.

@@ -1,10 +1,11 @@
 /*
  * An action that, when executed, opens a modal info dialog for its event definition and repaints
- * the main window whenever that dialog moves. The definition comes from the constructor or the
- * EventDefinition property.
+ * the part of the main window that the dialog uncovers whenever it moves or is resized. The
+ * definition comes from the constructor or the EventDefinition property.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SolneLio.AA.Server.Management.Core;
 
@@ -13,6 +14,7 @@
     public class AsmShowEventDefinitionDialogAction : AsmAction
     {
         private AsmEventDefinition _EventDefinition;
+        private Rectangle _LastDialogBounds = Rectangle.Empty;
         private IContainer components;
 
         #region Construction
@@ -51,18 +53,55 @@
         {
             base.ExecuteCore();
 
-            AsmEventDefinitionInfoDialog alertEditor = new AsmEventDefinitionInfoDialog(this._EventDefinition);
-            alertEditor.LocationChanged += new EventHandler(this.OnDialogLocationChanged);
-            // ShowDialog blocks until the dialog closes, so ExecuteCore returns only after the
-            // user dismisses it.
-            alertEditor.ShowDialog();
+            this._LastDialogBounds = Rectangle.Empty;
+
+            using (AsmEventDefinitionInfoDialog alertEditor = new AsmEventDefinitionInfoDialog(this._EventDefinition))
+            {
+                EventHandler boundsChanged = new EventHandler(this.OnDialogBoundsChanged);
+                alertEditor.LocationChanged += boundsChanged;
+                alertEditor.SizeChanged += boundsChanged;
+                try
+                {
+                    // ShowDialog blocks until the dialog closes, so ExecuteCore returns only after the
+                    // user dismisses it.
+                    alertEditor.ShowDialog();
+                }
+                finally
+                {
+                    alertEditor.LocationChanged -= boundsChanged;
+                    alertEditor.SizeChanged -= boundsChanged;
+                    this._LastDialogBounds = Rectangle.Empty;
+                }
+            }
         }
 
-        private void OnDialogLocationChanged(object sender, EventArgs e)
+        private void OnDialogBoundsChanged(object sender, EventArgs e)
         {
-            // Passing true also invalidates child controls, so every area the moving dialog
-            // uncovered is repainted.
-            AsmShell.MainWindow.Invalidate(true);
+            Control dialog = sender as Control;
+            Rectangle previousBounds = this._LastDialogBounds;
+
+            if (dialog != null)
+            {
+                this._LastDialogBounds = dialog.Bounds;
+            }
+
+            if (dialog == null || previousBounds.IsEmpty)
+            {
+                // Without a known previous position there is no way to tell what was uncovered,
+                // so repaint the whole main window; passing true also invalidates child controls.
+                AsmShell.MainWindow.Invalidate(true);
+                return;
+            }
+
+            // Only the area the dialog occupied before this move or resize can have been
+            // uncovered. Bounds of a top-level form are in screen coordinates.
+            Rectangle uncovered = AsmShell.MainWindow.RectangleToClient(previousBounds);
+            uncovered.Intersect(AsmShell.MainWindow.ClientRectangle);
+            if (!uncovered.IsEmpty)
+            {
+                // Passing true also invalidates the child controls under that area.
+                AsmShell.MainWindow.Invalidate(uncovered, true);
+            }
         }
 
         protected override void Dispose(bool disposing)
